The flash effect snaps at the hand-off from the fading pulse to the hold phase. The fade ends back at full intensity, then the hold phase starts again from zero and climbs to half intensity, so the screen visibly drops to black for a frame. The release phase also jumps straight to half intensity if the hold was cut short. Each later phase should pick up the intensity and tint the previous phase left behind and ramp from there. Flashes that already arrive at a phase from zero intensity should look exactly as they do today.

Each phase callback sets intensity and tint on its own, with no knowledge of what the phase before it left on screen. Most boundaries still line up. StartFlash sets maxIntensity and white. Pulse at progress 0 calls ApplyPulse(0.5f, 0): the base term is (1 - 0^30) * maxIntensity, which is maxIntensity, and the bump is (1 - (-1)^2)^2 = 0, so the tint stays white. Pulse at progress 1 gives a base of 0 and a bump of (1 - 1^12)^2 = 0, and Fade at progress 0 calls ApplyPulse(0.2f, 1) and gets the same zero. Those hand-offs are continuous.

The break is at the end of Fade. Because Fade passes 1 - progress, it finishes at ApplyPulse(0.2f, 0), which is maxIntensity with a white tint. Hold then runs SetIntensity(0.5f * progress) and starts at 0. On the frame where Fade hands over to Hold, the intensity drops from maxIntensity to about nothing and then climbs back to 0.5. Release has a smaller version of the same problem. It writes a flat 0.5, which matches only if Hold actually reached progress 1. If Hold's last frame came earlier, Release jumps to 0.5 instead of continuing from where Hold stopped.

The root cause is that the effect keeps no record of its own output between phases. I want it to remember which phase last drove it. When a different phase takes over, it should capture the intensity and tint that were on screen. Hold and Release can then ramp from that captured state to half intensity and white.

There are other ways to do this. I could hard-code Hold to start from maxIntensity, since that is where a complete Fade ends. That only works if every flash runs Fade to exactly progress 1 and always enters Hold from Fade. Frame timing makes the first assumption shaky, and the second ties Hold to a fixed order that the callbacks do not enforce. Capturing whatever is actually on screen handles both. Intensity can be read back with GetIntensity(), which ApplyPulse already uses. The file has no getter for the tint, so I will track the last tint written in a field next to the captured values. I will use a small private enum for the phases and a helper that does the capture only when the phase changes. Every callback calls that helper first, so a new cycle starting with StartFlash or Pulse resets things before the next Hold.

Hold becomes a linear interpolation from the captured intensity to 0.5, using MathHelper.Lerp, with Vector3.Lerp moving the tint from the captured tint to white. Both come from Microsoft.Xna.Framework, which is already imported. I am keeping the ramp linear on purpose. When the captured intensity is 0, Lerp(0, 0.5, progress) is exactly 0.5 * progress, so a Hold entered straight after Pulse, or with nothing on screen, looks the same as today. Release uses the same interpolation. If Hold completed, the captured state is 0.5 and white, and Release stays a flat 0.5 with a white tint as it does now. It only differs when it has to close a gap.

Two examples after a complete Fade, taking maxIntensity as the base value from the base class. At Hold progress 0 the current code gives 0; the new code gives maxIntensity. At Hold progress 0.5 the current code gives 0.25; the new code gives (maxIntensity + 0.5) / 2, which is 0.75 if maxIntensity is 1, as it probably is. Both reach 0.5 at progress 1. For a Hold whose last frame was at progress 0.8, the current Release jumps from 0.4 to 0.5. The new Release starts at 0.4 and reaches 0.5 as its own progress goes to 1.

There are some edge cases. The capture happens on the first call of a new phase, whatever progress that frame has. Since the previous phase wrote the screen one frame earlier, that is the right value to start from. StartFlash also goes through the phase helper, but it ignores the captured values, so whatever GetIntensity() returns before the first write does not matter. ApplyPulse still calls SetTint more than once. Only its final tint is what shows, so I record that one in the tracked field and leave its intensity arithmetic and its doc comment as they are, because those still hold. The header comment describing the phases needs a small fix, since the hold now ramps from where the fade left off rather than from zero.

Nothing outside the class changes. The constructor is still parameterless, so the damage trigger, the player code and the registry entry that build it with new FlashTintEffect() keep working. Serialize still writes only the slot, so saved and replicated data keep their format. The new state is per instance and rebuilt at runtime, so it never needs to be serialized.

A test should run a full cycle and check several things. Hold's first frame after a Fade that ended at progress 1 should return maxIntensity, not 0. Hold at progress 0.5 should sit halfway between the captured value and 0.5. A Hold entered from zero intensity should reproduce 0.5 * progress exactly. Release after a completed Hold should stay at 0.5 with a white tint, and after a Hold cut short it should start from the last Hold value. A second cycle should capture again rather than reuse the previous cycle's state.

@@ -1,6 +1,7 @@
 /*
  * Full-screen flash whose phases drive intensity and tint: white at full intensity at the start, a
- * pulse that shifts toward red, a weaker fading pulse, then a ramp and hold at half intensity.
+ * pulse that shifts toward red, a weaker fading pulse, then a ramp from wherever the fade left the
+ * screen to a hold at half intensity. Hold and release never snap; they continue from the last state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,39 @@
         {
         }
 
+        private enum Phase
+        {
+            None,
+            Start,
+            Pulse,
+            Fade,
+            Hold,
+            Release
+        }
+
+        // Phase that last wrote intensity and tint, and the state on screen when the current phase
+        // took over. Hold and Release ramp out of that state instead of snapping to a fixed value.
+        private Phase currentPhase = Phase.None;
+        private Vector3 currentTint = Color.White.ToVector3();
+        private float handoffIntensity;
+        private Vector3 handoffTint = Color.White.ToVector3();
+
+        private void EnterPhase(Phase phase)
+        {
+            if (currentPhase == phase)
+                return;
+            handoffIntensity = GetIntensity();
+            handoffTint = currentTint;
+            currentPhase = phase;
+        }
+
+        private void ApplyState(float intensity, Vector3 tint)
+        {
+            SetIntensity(intensity);
+            SetTint(tint);
+            currentTint = tint;
+        }
+
         public override void Serialize(ref LqBuffer buffer)
         {
             buffer.Append((Sender)Slot);
@@ -28,18 +62,20 @@
 
         public override void StartFlash(BlueprintRenderer renderer, float progress)
         {
-            SetIntensity(maxIntensity);
-            SetTint(Color.White.ToVector3());
+            EnterPhase(Phase.Start);
+            ApplyState(maxIntensity, Color.White.ToVector3());
         }
 
         public override void Pulse(BlueprintRenderer renderer, float progress)
         {
+            EnterPhase(Phase.Pulse);
             ApplyPulse(0.5f, progress);
         }
 
         public override void Fade(BlueprintRenderer renderer, float progress)
         {
             // Runs the pulse in reverse at 0.2 strength.
+            EnterPhase(Phase.Fade);
             ApplyPulse(0.2f, 1 - progress);
         }
 
@@ -60,19 +96,24 @@
             float num2 = (float)Math.Pow(1.0 - Math.Pow((double)(2f * (progress - 0.5f)), (double)num), 2.0);
             SetIntensity(GetIntensity() + num2 * strength);
             float num3 = num2 * strength;
-            SetTint(new Vector3(1f, 1 - num3, 1 - num3));
+            currentTint = new Vector3(1f, 1 - num3, 1 - num3);
+            SetTint(currentTint);
         }
 
         public override void Hold(BlueprintRenderer renderer, float progress)
         {
-            SetIntensity(0.5f * progress);
-            SetTint(Color.White.ToVector3());
+            // Ramps from the state the previous phase left to half intensity; from zero this is 0.5 * progress.
+            EnterPhase(Phase.Hold);
+            ApplyState(MathHelper.Lerp(handoffIntensity, 0.5f, progress),
+                Vector3.Lerp(handoffTint, Color.White.ToVector3(), progress));
         }
 
         public override void Release(BlueprintRenderer renderer, float progress)
         {
-            SetIntensity(0.5f);
-            SetTint(Color.White.ToVector3());
+            // Stays at half intensity after a completed hold; otherwise closes the gap instead of jumping.
+            EnterPhase(Phase.Release);
+            ApplyState(MathHelper.Lerp(handoffIntensity, 0.5f, progress),
+                Vector3.Lerp(handoffTint, Color.White.ToVector3(), progress));
         }
     }
 }
